In GetPmsProfileFromProfile, every child collection of a profile (government IDs, phones, addresses, emails, keywords, comments, cards, features, profile IDs, memberships, negotiated rates, booking preferences, privacy options and user-defined values) is filled by its own hand-written counting loop. The fourteen copies differ only in their types, the converter they call and their counter names, so the parts that matter are buried and a slip in one copy is easy to miss. Please simplify how these lists are filled. The resulting profile must stay exactly the same: same entries, same order, and collections still left alone when the source has none.

The method fills fourteen lists in the same way. Each time it creates an empty list, stores the source count in a local, runs an index from zero up to that count, copies the indexed element into a typed local, passes it to a converter, stores the result in a second local and adds that to the list. That is seven or eight lines whose only real content is which source array feeds which property through which converter.

The repetition has already started to drift. Phones and addresses put the opening brace on its own line while most others do not, the profile ID block takes its count before creating the list while the email block does it after, and the user-defined values use int where the rest use Int32. The counters have names such as phnAddrCntr0, fCntr0 and iCntr0, and the card locals are called pmsCreditCard0 and thisPmsCard while the phone ones are pmsPhone0 and pmsPhn0. None of this changes a result, but a reader has to check every block to be sure of that.

The risk in this shape is the ordinary copy-and-rename one. Each block has several names that must agree: the count must come from the array being indexed, the index must be the loop's own, and the target of Add must be the list just created. The compiler catches some mistakes, but a count taken from another collection compiles happily and would either drop entries or run past the end. I find no such mistake in the present blocks, so this is a matter of clarity and not a bug fix.

The operation itself is a plain projection, and the file already leans on LINQ for Count(), OrderBy, ThenBy and ToList() right beside these loops. So each loop becomes a single assignment of the form source.Select(x => converter(x)).ToList(). The line then names exactly the three things that vary, and no new import is needed.

I considered a private generic helper that takes the source and a converter delegate and returns a list. It would be Select followed by ToList under another name, and each call would be no shorter. It would also tempt someone to move the emptiness check into it, which would blur the rule about when a property is assigned. The standard operators say the same thing without one more method on the class.

I also considered chaining the conversion straight into the sort, so that each property is assigned only once. That saves one temporary list per collection, but it means rewriting every sort statement and folding the sort regions with their comments into something new. The sort keys are where an accidental change would really alter output, so I prefer to leave those statements untouched. The loops already build an unsorted list before the sort, so the cost in lists is no worse than it is now.

The guards around the loops stay as they are. For phones, the condition still requires a non-null array with at least one entry before PmsPhones is touched. If Phones is null, or is an empty array, the block is skipped and the property keeps whatever the constructor gave it, both now and afterwards. Select on an empty array would give an empty list, which is a different outcome from leaving the property alone, so removing the guards in the name of brevity would be wrong.

Take two emails whose converted OperaId values are 20 and 10, in that arrival order. Today the loop runs with mailCntr0 at 0 and 1, and PmsEmails holds 20 then 10 before the sort statement orders it to 10 then 20. With the projection, Select yields the converted items in array order, ToList() collects 20 then 10, and the same sort statement gives 10 then 20.

The interesting case is a tie. Suppose two privacy options convert to the same OptionType and OptionValue. OrderBy and ThenBy are stable, so those two keep the order they had in the list before sorting. That order is arrival order today because the loop counts upward, and it is still arrival order because Select preserves sequence. Government IDs matter even more here, since the comment above that block promises the wire order; an array holding A then B gives a list holding A then B either way.

Select is lazy, so I want to be sure nothing is deferred further than it should be. ToList() on the same line forces the whole projection at once, so every converter runs exactly once per element, in order, before the following sort reads any key. If a converter throws on the second of three entries, the exception leaves the method as it does today, unwrapped, and the third entry is never converted. A null element inside an array is still handed to the converter, which treats it however it does now.

I write the converter calls as lambdas and not as bare method names. A method group would look slightly shorter, but it makes type inference depend on how the converter is declared, for example on optional parameters or overloads. A lambda is an ordinary call with one argument, the same call the loops make. The result type of ToList() follows the converter's return type, and since the present code stores each result in a local of the list's element type, that is probably the exact declared type; the build confirms it.

The comments near these places remain true. The government ID comment speaks of one object per entry in wire order, and the region titles still describe the sort that follows. The address block keeps its outer region. I leave the indentation of each block alone, including the user-defined values block, which uses spaces where its neighbours use tabs.

For callers nothing moves. The method keeps its name, parameter and return type, and it is called from the booking guest code and from the share handling in the same class, both of which simply take the returned profile. The other users construct the reservation class with no arguments, which this does not touch.

A useful test builds a profile with two or three entries in each collection, in an order that differs from the sorted one, and checks the count and the sequence of each resulting list. It should include a pair that ties on every sort key, to pin down arrival order, and a customer with two government IDs to show that this list is not sorted. A second case with an empty array should compare the property with that of a profile whose array is null, which fixes the rule that an empty source assigns nothing.

@@ -154,14 +154,7 @@
 						// list stays null when the customer has no government IDs.
 						if (thisCustomer.GovernmentIDList != null && thisCustomer.GovernmentIDList.Count() > 0)
 						{
-							pmsGovernmentIds = new List<clsPmsGovernmentId>();
-							Int32 govIdCount = thisCustomer.GovernmentIDList.Count();
-							for (Int32 govIdCntr0 = 0; govIdCntr0 < govIdCount; govIdCntr0++)
-							{
-								OperaReservation.GovernmentID pmsGovernmentId0 = thisCustomer.GovernmentIDList[govIdCntr0];
-								clsPmsGovernmentId thisPmsGovernmentId = GetPmsGovernmentIdFromGovernmentId(pmsGovernmentId0);
-								pmsGovernmentIds.Add(thisPmsGovernmentId);
-							}
+							pmsGovernmentIds = thisCustomer.GovernmentIDList.Select(x => GetPmsGovernmentIdFromGovernmentId(x)).ToList();
 						}
 						// These fields are assigned from the customer branch only. For a company
 						// item, businessTitle and profileType stay "" and the name locals keep
@@ -293,14 +286,7 @@
 			// From here on, collections are attached to the already constructed profile.
 			if (thisProfile.Phones != null && thisProfile.Phones.Count() > 0)
 			{
-				Int32 profPhonesCount = thisProfile.Phones.Count();
-				myPmsProfile.PmsPhones = new List<clsPmsPhone>();
-				for (Int32 phneCntr0 = 0; phneCntr0 < profPhonesCount; phneCntr0++)
-				{
-					OperaReservation.NamePhone pmsPhone0 = thisProfile.Phones[phneCntr0];
-					clsPmsPhone pmsPhn0 = GetPmsPhoneFromNamePhone(pmsPhone0);
-					myPmsProfile.PmsPhones.Add(pmsPhn0);
-				}
+				myPmsProfile.PmsPhones = thisProfile.Phones.Select(x => GetPmsPhoneFromNamePhone(x)).ToList();
 				#region sort the pms phones...
 				// LINQ OrderBy/ThenBy is a stable sort, so phones equal on all four keys keep
 				// their wire order. The same holds for every sorted list below.
@@ -310,14 +296,7 @@
 			if (thisProfile.Addresses != null && thisProfile.Addresses.Count() > 0)
 			{
 				#region add address objects...
-				myPmsProfile.PmsAddresses = new List<clsPmsAddress>();
-				Int32 profAddressCount = thisProfile.Addresses.Count();
-				for (Int32 phnAddrCntr0 = 0; phnAddrCntr0 < profAddressCount; phnAddrCntr0++)
-				{
-					OperaReservation.NameAddress pmsAddress0 = thisProfile.Addresses[phnAddrCntr0];
-					clsPmsAddress pmsAdrx0 = GetPmsAddressFromNameAddress(pmsAddress0);
-					myPmsProfile.PmsAddresses.Add(pmsAdrx0);
-				}
+				myPmsProfile.PmsAddresses = thisProfile.Addresses.Select(x => GetPmsAddressFromNameAddress(x)).ToList();
 				#region sort the pms addresses...
 				// Addresses use the same key order as phones: OperaId, ExternalId, Primary,
 				// DisplaySequence.
@@ -329,25 +308,13 @@
 			// pEmail selection above ignored, so PmsEmails can hold entries that never become the
 			// main email.
 			if (thisProfile.EMails != null && thisProfile.EMails.Count() > 0) {
-				myPmsProfile.PmsEmails = new List<clsPmsEmail>();
-				Int32 profileEmailCount0 = thisProfile.EMails.Count();
-				for(Int32 mailCntr0 = 0; mailCntr0 < profileEmailCount0; mailCntr0++) {
-					OperaReservation.NameEmail pmsEmail0 = thisProfile.EMails[mailCntr0];
-					clsPmsEmail thisPmsEmail = GetPmsEmailFromNameEmail(pmsEmail0);
-					myPmsProfile.PmsEmails.Add(thisPmsEmail);
-				}
+				myPmsProfile.PmsEmails = thisProfile.EMails.Select(x => GetPmsEmailFromNameEmail(x)).ToList();
 				#region sort the pms emails...
 				myPmsProfile.PmsEmails = myPmsProfile.PmsEmails.OrderBy(x => x.OperaId).ThenBy(x => x.ExternalId).ThenBy(x => x.Primary).ThenBy(x => x.DisplaySequence).ToList();
 				#endregion
 			}
 			if (thisProfile.KeyWord != null && thisProfile.KeyWord.Count() > 0) {
-				myPmsProfile.KeyWord = new List<clsPmsKeyWord>();
-				Int32 profileKeyWordCount = thisProfile.KeyWord.Count();
-				for (Int32 keyCntr0 = 0; keyCntr0 < profileKeyWordCount;keyCntr0++){
-					OperaReservation.KeyWord pmsKeyWord0 = thisProfile.KeyWord[keyCntr0];
-					clsPmsKeyWord thisPmsKeyWord = GetPmsKeyWordFromKeyWord(pmsKeyWord0);
-					myPmsProfile.KeyWord.Add(thisPmsKeyWord);
-				}
+				myPmsProfile.KeyWord = thisProfile.KeyWord.Select(x => GetPmsKeyWordFromKeyWord(x)).ToList();
 				#region sort the pms keywords...
 				// Keywords have no id keys, so they are ordered by value type first and then by
 				// value.
@@ -355,13 +322,7 @@
 				#endregion
 			}
 			if (thisProfile.Comments != null && thisProfile.Comments.Count() > 0) {
-				myPmsProfile.PmsComments = new List<clsPmsComment>();
-				Int32 profileCommentCount = thisProfile.Comments.Count();
-				for (Int32 iCntr0 = 0; iCntr0 < profileCommentCount;iCntr0++){
-					OperaReservation.Comment pmsComment0 = thisProfile.Comments[iCntr0];
-					clsPmsComment thisPmsComment = GetPmsCommentFromComment(pmsComment0);
-					myPmsProfile.PmsComments.Add(thisPmsComment);
-				}
+				myPmsProfile.PmsComments = thisProfile.Comments.Select(x => GetPmsCommentFromComment(x)).ToList();
 				#region sort the pms comments...
 				// Comments add CommentId, CommentTitle and CommentItems as tie-breakers after the
 				// two id keys.
@@ -370,13 +331,7 @@
 				#endregion
 			}
 			if (thisProfile.CreditCards != null && thisProfile.CreditCards.Count() > 0) {
-				myPmsProfile.PmsCards = new List<clsPmsCard>();
-				Int32 profileCreditcardCount = thisProfile.CreditCards.Count();
-				for(Int32 cardCntr0 = 0; cardCntr0 < profileCreditcardCount;cardCntr0++){
-					OperaReservation.NameCreditCard pmsCreditCard0 = thisProfile.CreditCards[cardCntr0];
-					clsPmsCard thisPmsCard = GetPmsCardFromNameCreditCard(pmsCreditCard0);
-					myPmsProfile.PmsCards.Add(thisPmsCard);
-				}
+				myPmsProfile.PmsCards = thisProfile.CreditCards.Select(x => GetPmsCardFromNameCreditCard(x)).ToList();
 				#region sort the pms cards...
 				// Cards insert CardId between the id keys and the Primary/DisplaySequence keys
 				// used by phones and addresses.
@@ -385,13 +340,7 @@
 				#endregion
 			}
 			if (thisProfile.Features != null && thisProfile.Features.Count() > 0) {
-				myPmsProfile.PmsFeatures = new List<clsPmsFeature>();
-				Int32 profileRoomFeatureCount = thisProfile.Features.Count();
-				for (Int32 fCntr0 = 0; fCntr0 < profileRoomFeatureCount; fCntr0++){
-					OperaReservation.RoomFeature pmsRoomFeature0 = thisProfile.Features[fCntr0];
-					clsPmsFeature thisPmsFeature = GetPmsFeatureFromRoomFeature(pmsRoomFeature0);
-					myPmsProfile.PmsFeatures.Add(thisPmsFeature);
-				}
+				myPmsProfile.PmsFeatures = thisProfile.Features.Select(x => GetPmsFeatureFromRoomFeature(x)).ToList();
 				#region sort the pmsFeatures...
 				// Features are ordered by FeatureId, name, description and then the
 				// attach-to-profile setting.
@@ -402,13 +351,7 @@
 			// ProfileIDs is walked a second time, here to keep every ID as a full object. The
 			// primary-id triple picked earlier is unaffected by this list or its sort.
 			if (thisProfile.ProfileIDs != null && thisProfile.ProfileIDs.Count() > 0) {
-				Int32 profileUniqueIdCount = thisProfile.ProfileIDs.Count();
-				myPmsProfile.ProfileIds = new List<clsPmsUniqueId>();
-				for (Int32 uidCntr0 = 0; uidCntr0 < profileUniqueIdCount;uidCntr0++) {
-					OperaReservation.UniqueID pmsUniqueId0 = thisProfile.ProfileIDs[uidCntr0];
-					clsPmsUniqueId thisPmsUniqueId = GetPmsUniqueIdFromUniqueID(pmsUniqueId0);
-					myPmsProfile.ProfileIds.Add(thisPmsUniqueId);
-				}
+				myPmsProfile.ProfileIds = thisProfile.ProfileIDs.Select(x => GetPmsUniqueIdFromUniqueID(x)).ToList();
 				#region sort the pmsUniqueIds...
 				// Unique IDs sort by source first, so IDs from the same source end up next to each
 				// other.
@@ -416,13 +359,7 @@
 				#endregion
 			}
 			if (thisProfile.Memberships != null && thisProfile.Memberships.Count() > 0) {
-				myPmsProfile.PmsMemberships = new List<clsPmsMembership>();
-				Int32 profileMembershipCount = thisProfile.Memberships.Count();
-				for (Int32 memshpCntr0 = 0; memshpCntr0 < profileMembershipCount;memshpCntr0++){
-					OperaReservation.NameMembership pmsMembership0 = thisProfile.Memberships[memshpCntr0];
-					clsPmsMembership thisPmsMembership = GetPmsMembershipFromNameMembership(pmsMembership0);
-					myPmsProfile.PmsMemberships.Add(thisPmsMembership);
-				}
+				myPmsProfile.PmsMemberships = thisProfile.Memberships.Select(x => GetPmsMembershipFromNameMembership(x)).ToList();
 				#region sort the pms memberships...
 				// Memberships follow the same four-key order as phones and addresses.
 				myPmsProfile.PmsMemberships = myPmsProfile.PmsMemberships.OrderBy(x => x.OperaId).ThenBy(x => x.ExternalId).ThenBy(x => x.Primary).
@@ -430,13 +367,7 @@
 				#endregion
 			}
 			if (thisProfile.NegotiatedRates != null && thisProfile.NegotiatedRates.Count() > 0) {
-				myPmsProfile.NegotiatedRates = new List<clsPmsNegotiatedRate>();
-				Int32 profileNegotiatedRateCount = thisProfile.NegotiatedRates.Count();
-				for (Int32 ratesCntr0 = 0; ratesCntr0 < profileNegotiatedRateCount;ratesCntr0++){
-					OperaReservation.NegotiatedRate pmsNegotiatedRate0 = thisProfile.NegotiatedRates[ratesCntr0];
-					clsPmsNegotiatedRate thisPmsNegotiatedRate = GetPmsNegotiatedRateFromNegotiatedRate(pmsNegotiatedRate0);
-					myPmsProfile.NegotiatedRates.Add(thisPmsNegotiatedRate);
-				}
+				myPmsProfile.NegotiatedRates = thisProfile.NegotiatedRates.Select(x => GetPmsNegotiatedRateFromNegotiatedRate(x)).ToList();
 				#region sort the pmsNegotiatedRates...
 				// Negotiated rates use DisplaySequence before the date range, so two rates with
 				// equal sequence are ordered by begin date, then end date.
@@ -445,13 +376,7 @@
 				#endregion
 			}
 			if (thisProfile.Preferences != null && thisProfile.Preferences.Count() > 0) {
-				myPmsProfile.PmsBookingPreferences = new List<clsPmsBookingPreference>();
-				Int32 profilePreferenceCount = thisProfile.Preferences.Count();
-				for (Int32 preftorCntr0 = 0; preftorCntr0 < profilePreferenceCount;preftorCntr0++){
-					OperaReservation.Preference pmsPreference0 = thisProfile.Preferences[preftorCntr0];
-					clsPmsBookingPreference thisPmsPreference = GetPmsBookingPreferenceFromPreference(pmsPreference0);
-					myPmsProfile.PmsBookingPreferences.Add(thisPmsPreference);
-				}
+				myPmsProfile.PmsBookingPreferences = thisProfile.Preferences.Select(x => GetPmsBookingPreferenceFromPreference(x)).ToList();
 				#region sort the pmsBookingPreferences...
 				// Booking preferences are ordered by type, description, value and then resort
 				// code.
@@ -460,13 +385,7 @@
 				#endregion
 			}
 			if (thisProfile.Privacy != null && thisProfile.Privacy.Count() > 0) {
-				myPmsProfile.Privacys = new List<clsPmsPrivacy>();
-				Int32 profilPrivacyCount = thisProfile.Privacy.Count();
-				for (Int32 privCntr0 = 0; privCntr0 < profilPrivacyCount;privCntr0++){
-					OperaReservation.PrivacyOptionType pmsPrivacyOption0 = thisProfile.Privacy[privCntr0];
-					clsPmsPrivacy thisPmsPrivacy = GetPmsPrivacyFromPrivacyOptionType(pmsPrivacyOption0);
-					myPmsProfile.Privacys.Add(thisPmsPrivacy);
-				}
+				myPmsProfile.Privacys = thisProfile.Privacy.Select(x => GetPmsPrivacyFromPrivacyOptionType(x)).ToList();
 				#region sort the pmsPrivacys...
 				// Privacy options sort by option type and then by option value.
 				myPmsProfile.Privacys = myPmsProfile.Privacys.OrderBy(x => x.OptionType).ThenBy(x => x.OptionValue).ToList();
@@ -476,13 +395,7 @@
             // string values in turn.
             if (thisProfile.UserDefinedValues != null && thisProfile.UserDefinedValues.Count() > 0)
             {
-                myPmsProfile.UserDefinedValues = new List<clsPmsUserDefinedValue>();
-                int uidvCount1 = thisProfile.UserDefinedValues.Count();
-                for (int uidvCntr0 = 0; uidvCntr0 < uidvCount1; uidvCntr0++) {
-                    OperaReservation.UserDefinedValue pmsUserDefValue0 = thisProfile.UserDefinedValues[uidvCntr0];
-                    clsPmsUserDefinedValue thisPmsUserDefVal0 = GetPmsUserDefinedValueFromUserDefinedValue(pmsUserDefValue0);
-                    myPmsProfile.UserDefinedValues.Add(thisPmsUserDefVal0);
-                }
+                myPmsProfile.UserDefinedValues = thisProfile.UserDefinedValues.Select(x => GetPmsUserDefinedValueFromUserDefinedValue(x)).ToList();
                 #region sort the pmsUserDefinedValues...
                 myPmsProfile.UserDefinedValues = myPmsProfile.UserDefinedValues.OrderBy(x => x.ValueName).
                             ThenBy(x => x.ValueType).ThenBy(x => x.DateTimeValue).ThenBy(x => x.NumericValue).ThenBy(x => x.StringValue).ToList();
